The magic book tests in GearTests each spell out the same route: unlock the book through the reach level, open it from the menu, wait for it, turn pages, refine, reap. The copies already differ slightly, and the handbook and legend forge tests also repeat the menu steps that a shared step covers. A change to the menu or the book would have to be repeated in every copy. State each shared step once, so a test shows only what is particular to it. Every test keeps its name, its scenario and all that it checks.

The tests around the magic book are stories told through taps, and most of each story is the same journey. A player past the guide gets the book unlocked by setting rwReachLevel to _unlockAgentiaOnClear minus one, usually with isSkipGuide on. Then the menu's book tile is tapped, something is awaited, and one or two pages are turned. Only after that does the test reach its own subject. The subject is hard to see because the journey is written out in full each time.

The cause is simply that the sharing stops halfway. MenuTile and NextPage exist as steps, but the unlocking before them, the waiting between them and the refining and reaping after them do not. The handbook and legend forge tests do not even use MenuTile: each writes out the tap on BtnMenu, the wait for Ui_Menu and the search for the Ui_Menu_FunctionItem with its type, which is exactly the body of that step.

I first want those two tests to call MenuTile with handBook and legendPropForge. The condition and the lookup are the same expression with a different enum value, so the tapped tile is the same. The waits for Ui_HandBook and Ui_LegendPropForge stay in their tests with their settling times of 10 and 5, since those differ and belong to the screen, not to the menu.

For the unlocking, I make UnlockBook set the switch and the reach level, in that order. It leaves Start.PastGuide out on purpose. The brewing test calls BattleTests.AutoPathOn between passing the guide and setting the switch, and I do not want to alter that order on a guess about what AutoPathOn depends on. Keeping PastGuide in each test costs one line and keeps the sequence as it is.

The uncle's gift test needs care, because it taps through Ui_Guide and must not run with guides skipped. It sets only the reach level today. UnlockBook therefore takes skipGuides, true by default, and that test passes false, in which case isSkipGuide is not written at all. Writing false would be a different act from leaving it alone, so the assignment is conditional. The explanation of why the switch is on, now a trailing comment in the brewing test alone, moves to the shared step where it serves all four tests that use it.

Opening the book has two forms of readiness. Where an item has to be in the book's bar, the tests wait for BookItem to find plant_moonGrass; where none is needed, they wait for the BtnNext button to exist. OpenBook takes the number of pages and, optionally, the item the book should be holding, and picks the wait accordingly. I considered passing a condition as a delegate, but every caller would then restate one of the same two lambdas, which is the repetition I am trying to remove. The uncle's test keeps calling MenuTile directly, because what it awaits is the gift and not a ready book.

Page turning has a small duplicate too. The pharmacy test turns back by tapping BtnPre until isPageFliping is true, the same loop that NextPage runs with BtnNext. I pull that out as Turn, taking the button's name. NextPage then starts a turn and waits for it to finish. The backward turn must not wait for the finish, because the test goes straight on to watching the tip's alpha reach 0, so I keep Turn as only the start.

Refining is one line in two places and reaping is two waits in three places. Refine and Reap take the path of the page they act on, so the pharmacy on Page3R and the pot on Page2R use the same code. The pharmacy path itself is declared twice as a local constant and spelled out once more for PutTip, so it becomes one constant beside Book.

Reaping is where the copies differ, so I look at it closely. The two pharmacy tests check that ReapBtn can be found before tapping it, while the pot test only taps. I use the form with the check everywhere. A tap that lands presumably implies a button that can be found, so for the pot this should only avoid a pointless attempt while the button is absent. The second wait also differs: two tests wait for the potion count to equal 1, and the saved brew waits for it to be above 0, then gives it 30 more and expects 2.

Reap waits for a count above 0, and each test then asserts its exact number. This must not loosen anything, so I check it with values. For the refined grass, the test starts with 2 moon grass. When the reap gives one potion, the present wait passes at 1, and the new wait passes at 1 with the following equality on 1 passing as well; the grass left is still asserted as 1. If a fault gave 2 potions at once, the present wait would never see 1 and would fail with nothing but a false condition. The new wait passes at 2 and the equality then fails, naming 1 as expected and 2 as actual. Both reject the fault, and the new one says what went wrong.

For the saved brew with Pha_matCount at 2, the book is opened with two pages and no item, so the wait is the one for BtnNext, as now. NextPage runs twice, the reap is tapped, the count rises above 0, and after the same 30 the equality on 2 holds. A pharmacy that returned a single potion would still end at 1 against 2 and fail. I deliberately leave that 30 in this test and do not put it into Reap, since moving it would slow the other tests and give them a check they do not have today.

The season count is read through Season.SeasonDataOp.getItemNum all over these tests, and the path of a book item is built the same way in three drags. Once the journey is shared, those long expressions are the main remaining noise, so I give each a short form, SeasonCount and BookItemPath. BookItemPath looks the item up at the moment of the call, exactly as the inline expression does, which matters because the slot only exists after the book has been opened.

The brewing test also reads the grass count before its drag, and that reading must remain after the page turn and directly before the drag, since kills in play decide how much there is. With, say, 3 grass collected, grass is 3, the drag uses one, and the equality expects 2, before and after alike. The Stir and Fire scrolling, the learned formula and the listed recipe are particular to that test, so I leave them written where they are.

No new test is called for, because the tests themselves are what is being tidied; what has to hold is that each keeps its name and every assertion it makes. The points I would check on review are that the uncle's test still runs with guides on, that the pharmacy test still watches the tip straight after the backward turn starts, and that all three reaps are followed by an exact count. Everything lives in private static members of the same class, so nothing outside it should notice.

@@ -190,8 +190,7 @@
         using var servers = Start.Game();
         Assert.True(Start.Until(Start.InBattle));
         Game_SaveLoad.setGuideComplete("_guide_firstPlay");
-        Assert.True(Start.Until(() => TouchScreen.Tap("Ui_Battle(Clone)/BtnMenu") && Start.Shown<Ui_Menu>()));
-        Start.Tap(TouchScreen.PathOf(UnityEngine.Object.FindObjectsOfType<Ui_Menu_FunctionItem>().First(i => i.rFunctionType == eMenuFunctionType.handBook).transform));
+        MenuTile(eMenuFunctionType.handBook);
         Assert.True(Start.Until(Start.Shown<Ui_HandBook>));
         TouchScreen.Wait(10);
         Assert.Equal(new[] { "level_1", "level_2" }, UnityEngine.Object.FindObjectsOfType<Ui_HandBook_Levels>().Select(l => l.GetComponentInChildren<UnityEngine.UI.Text>().text).OrderBy(n => n));
@@ -254,8 +253,7 @@
         Drag(Slots + "1", PackSlot);
         Start.Tap("Ui_EquipChange(Clone)/BtnClose");
         Game_SaveLoad.addEndlessBossCompleteTime(500);
-        Assert.True(Start.Until(() => TouchScreen.Tap("Ui_Battle(Clone)/BtnMenu") && Start.Shown<Ui_Menu>()));
-        Start.Tap(TouchScreen.PathOf(UnityEngine.Object.FindObjectsOfType<Ui_Menu_FunctionItem>().First(i => i.rFunctionType == eMenuFunctionType.legendPropForge).transform));
+        MenuTile(eMenuFunctionType.legendPropForge);
         Assert.True(Start.Until(Start.Shown<Ui_LegendPropForge>));
         TouchScreen.Wait(5);
         string bow = Game_SaveLoad.getGroupItems(ItemGroup.Equip).Single();
@@ -295,17 +293,54 @@
         Assert.True(Game_Level.rwInst.rPlayer.rAniComp.skinChange.HasReplace(eItemEquipType.body));
     }
 
-    const string Book = "MagicBook(Clone)/Books/";
-
-    // The magic book's next-page button (the book turns no page before its pages are set up), the page then turned.
+    const string BookUi = "Ui_MagicBook(Clone)/", Book = "MagicBook(Clone)/Books/", Pharmacy = Book + "Page3R/Page/";
+
+    // The magic book unlocked by the save's reach level, as level 1's clear gives it, with the settings' skip-guides
+    // switch on: the season guides that open with the book lead elsewhere. A test that plays them leaves the switch.
+    static void UnlockBook(bool skipGuides = true)
+    {
+        if (skipGuides) Game_SaveLoad.isSkipGuide = true;
+        Game_SaveLoad.rwReachLevel = (int)Vals.Inst._exVals._unlockAgentiaOnClear - 1;
+    }
+
+    // The menu's magic book tile: the book waited for until its next-page button is there, or until its item bar holds
+    // the item named, then turned as many pages on as given.
+    static void OpenBook(int pages, string holding = null)
+    {
+        MenuTile(eMenuFunctionType.magicBook);
+        Assert.True(Start.Until(() => holding == null ? TouchScreen.Find(BookUi + "BtnNext") != null : BookItem(holding) != null));
+        for (int page = 0; page < pages; page++) NextPage();
+    }
+
+    // A page turn started by one of the book's buttons (the book turns no page before its pages are set up).
+    static void Turn(string button)
+        => Assert.True(Start.Until(() => TouchScreen.Tap(BookUi + button) && Season1.MagicBookUI.Instance.isPageFliping()));
+
+    // The magic book's next-page button, the page then turned.
     static void NextPage()
     {
-        Assert.True(Start.Until(() => TouchScreen.Tap("Ui_MagicBook(Clone)/BtnNext") && Season1.MagicBookUI.Instance.isPageFliping()));
+        Turn("BtnNext");
         Assert.True(Start.Until(() => !Season1.MagicBookUI.Instance.isPageFliping()));
     }
 
     static Season1.ItemProto BookItem(string id)
         => UnityEngine.Object.FindObjectsOfType<Season1.ItemProto>().FirstOrDefault(i => i.CurItemData?.ID == id && i.isActiveAndEnabled);
+
+    static string BookItemPath(string id) => TouchScreen.PathOf(BookItem(id).transform);
+
+    // How many of a book item the season's save holds.
+    static int SeasonCount(string id) => Season.SeasonDataOp.getItemNum(id);
+
+    // The refine button of the pot or pharmacy on the page given, tapped as soon as it takes a tap.
+    static void Refine(string page) => Assert.True(Start.Until(() => TouchScreen.Tap(page + "RefineBtn")));
+
+    // The reap button of the pot or pharmacy on the page given, tapped once it shows, and its potion come into the
+    // save; how many came is for the test to check.
+    static void Reap(string page, string potion)
+    {
+        Assert.True(Start.Until(() => TouchScreen.Find(page + "ReapBtn") != null && TouchScreen.Tap(page + "ReapBtn")));
+        Assert.True(Start.Until(() => SeasonCount(potion) > 0));
+    }
 
     // With the magic book unlocked, a new player's first opening of the menu's magic book tile: the preface's uncle guide
     // tapped through opens his gift, whose button flies the reality potion into the book's item bar. A page on, the potion
@@ -316,17 +351,17 @@
     {
         using var servers = Start.Game();
         Start.PastGuide();
-        Game_SaveLoad.rwReachLevel = (int)Vals.Inst._exVals._unlockAgentiaOnClear - 1;
+        UnlockBook(skipGuides: false);
         MenuTile(eMenuFunctionType.magicBook);
         const string Gift = "Ui_S1_Uncle_Gifts(Clone)/BtnObtain";
         Assert.True(Start.Until(() => TouchScreen.Find(Gift) != null || Ui_Guide.isInGuide() && !Game_GlbFunc.isScreenLocked() && TouchScreen.Tap("Ui_Guide(Clone)") && false));
         Start.Tap(Gift);
         Assert.True(Start.Until(() => BookItem("potion_reality") != null));
         NextPage();
-        Drag(TouchScreen.PathOf(BookItem("potion_reality").transform), Book + "Page2L/Page/PotGray");
+        Drag(BookItemPath("potion_reality"), Book + "Page2L/Page/PotGray");
         Assert.True(Start.Until(() => Season.SeasonDataOp.getS1Data("pot1_statu", 0) == (int)Season1.ePotStatus.Reality));
         Assert.Null(TouchScreen.Find(Book + "Page2L/Page/PotGray"));
-        Assert.Equal(0, Season.SeasonDataOp.getItemNum("potion_reality"));
+        Assert.Equal(0, SeasonCount("potion_reality"));
     }
 
     // The book's pharmacy, two pages on: moon grass dragged onto it, refined and reaped, gives its recipe's potion.
@@ -335,19 +370,14 @@
     {
         using var servers = Start.Game();
         Start.PastGuide();
-        Game_SaveLoad.isSkipGuide = true;
-        Game_SaveLoad.rwReachLevel = (int)Vals.Inst._exVals._unlockAgentiaOnClear - 1;
+        UnlockBook();
         Season.SeasonDataOp.addItem("plant_moonGrass", 2, true, false, true);
-        MenuTile(eMenuFunctionType.magicBook);
-        Assert.True(Start.Until(() => BookItem("plant_moonGrass") != null));
-        NextPage();
-        NextPage();
-        const string Ph = Book + "Page3R/Page/";
-        Drag(TouchScreen.PathOf(BookItem("plant_moonGrass").transform), Ph + "PharmacyCollider");
-        Assert.True(Start.Until(() => TouchScreen.Tap(Ph + "RefineBtn")));
-        Assert.True(Start.Until(() => TouchScreen.Find(Ph + "ReapBtn") != null && TouchScreen.Tap(Ph + "ReapBtn")));
-        Assert.True(Start.Until(() => Season.SeasonDataOp.getItemNum("potion_reality") == 1));
-        Assert.Equal(1, Season.SeasonDataOp.getItemNum("plant_moonGrass"));
+        OpenBook(pages: 2, holding: "plant_moonGrass");
+        Drag(BookItemPath("plant_moonGrass"), Pharmacy + "PharmacyCollider");
+        Refine(Pharmacy);
+        Reap(Pharmacy, "potion_reality");
+        Assert.Equal(1, SeasonCount("potion_reality"));
+        Assert.Equal(1, SeasonCount("plant_moonGrass"));
     }
 
     // A brew of two moon grass finished in the pharmacy and not yet reaped, kept in the season's save as its finish
@@ -358,20 +388,14 @@
     {
         using var servers = Start.Game();
         Start.PastGuide();
-        Game_SaveLoad.isSkipGuide = true;
-        Game_SaveLoad.rwReachLevel = (int)Vals.Inst._exVals._unlockAgentiaOnClear - 1;
+        UnlockBook();
         Season.SeasonDataOp.saveS1Data("pot10_statu", (int)Season1.ePotStatus.Finish);
         Season.SeasonDataOp.saveS1Data("pot10_result", "potion_reality");
         Season.SeasonDataOp.saveS1Data("Pha_matCount", "2");
-        MenuTile(eMenuFunctionType.magicBook);
-        Assert.True(Start.Until(() => TouchScreen.Find("Ui_MagicBook(Clone)/BtnNext") != null));
-        NextPage();
-        NextPage();
-        const string Ph = Book + "Page3R/Page/";
-        Assert.True(Start.Until(() => TouchScreen.Find(Ph + "ReapBtn") != null && TouchScreen.Tap(Ph + "ReapBtn")));
-        Assert.True(Start.Until(() => Season.SeasonDataOp.getItemNum("potion_reality") > 0));
+        OpenBook(pages: 2);
+        Reap(Pharmacy, "potion_reality");
         TouchScreen.Wait(30);
-        Assert.Equal(2, Season.SeasonDataOp.getItemNum("potion_reality"));
+        Assert.Equal(2, SeasonCount("potion_reality"));
     }
 
     // With the magic book unlocked (the save's reach level given, as level 1's clear gives it), a monster felled in play
@@ -385,25 +409,22 @@
         using var servers = Start.Game();
         Start.PastGuide();
         BattleTests.AutoPathOn();
-        Game_SaveLoad.isSkipGuide = true; // the settings' skip-guides switch on: the season guides that open with the book lead elsewhere
-        Game_SaveLoad.rwReachLevel = (int)Vals.Inst._exVals._unlockAgentiaOnClear - 1;
+        UnlockBook();
         Vals.Inst._exVals._rateAgentiaItem = 1; // every kill drops its material (the shipped rate is the code's 0.1)
         const string Compet = "SCEEnterPopCanvas(Clone)/BtnClose"; // the season competition's pop-up, closed as it comes
-        Assert.True(BattleTests.PlayUntil(() => TouchScreen.Find(Compet) != null && TouchScreen.Tap(Compet) && false || Season.SeasonDataOp.getItemNum("plant_moonGrass") > 0));
+        Assert.True(BattleTests.PlayUntil(() => TouchScreen.Find(Compet) != null && TouchScreen.Tap(Compet) && false || SeasonCount("plant_moonGrass") > 0));
         Season.SeasonDataOp.saveS1Data("pot1_statu", (int)Season1.ePotStatus.Reality);
         const string Pot = Book + "Page2R/Page/";
-        MenuTile(eMenuFunctionType.magicBook);
-        Assert.True(Start.Until(() => BookItem("plant_moonGrass") != null));
-        NextPage();
-        int grass = Season.SeasonDataOp.getItemNum("plant_moonGrass");
-        TouchScreen.Drag(TouchScreen.PathOf(BookItem("plant_moonGrass").transform), 0, 100, 30, TouchScreen.Find(Pot + "PotCollider")); // the grass used up, its slot gone
-        Assert.Equal(grass - 1, Season.SeasonDataOp.getItemNum("plant_moonGrass"));
+        OpenBook(pages: 1, holding: "plant_moonGrass");
+        int grass = SeasonCount("plant_moonGrass");
+        TouchScreen.Drag(BookItemPath("plant_moonGrass"), 0, 100, 30, TouchScreen.Find(Pot + "PotCollider")); // the grass used up, its slot gone
+        Assert.Equal(grass - 1, SeasonCount("plant_moonGrass"));
         Season1.ScrollBtn Scroll(string name) => TouchScreen.Find(Pot + name).GetComponent<Season1.ScrollBtn>();
         Assert.True(TouchScreen.Drag(Pot + "Stir", -100, 0, 10) && TouchScreen.Drag(Pot + "Fire", -100, 0, 10));
         Assert.True(Start.Until(() => Scroll("Stir").CurIndex == (int)Season1.eStirType.CW && Scroll("Fire").CurIndex == (int)Season1.eFireType.Medium));
-        Assert.True(Start.Until(() => TouchScreen.Tap(Pot + "RefineBtn")));
-        Assert.True(Start.Until(() => TouchScreen.Tap(Pot + "ReapBtn")));
-        Assert.True(Start.Until(() => Season.SeasonDataOp.getItemNum("potion_buff_atk") == 1));
+        Refine(Pot);
+        Reap(Pot, "potion_buff_atk");
+        Assert.Equal(1, SeasonCount("potion_buff_atk"));
         Assert.Equal("formula_potion_buff_atk", Season.SeasonDataOp.getS1Data("pot1_Formula", ""));
         Assert.NotNull(TouchScreen.Find(Book + "Page2L/Page/Formula/Item(Clone)"));
     }
@@ -415,15 +436,11 @@
     {
         using var servers = Start.Game();
         Start.PastGuide();
-        Game_SaveLoad.isSkipGuide = true;
-        Game_SaveLoad.rwReachLevel = (int)Vals.Inst._exVals._unlockAgentiaOnClear - 1;
-        MenuTile(eMenuFunctionType.magicBook);
-        Assert.True(Start.Until(() => TouchScreen.Find("Ui_MagicBook(Clone)/BtnNext") != null));
-        NextPage();
-        NextPage();
-        var tip = TouchScreen.Find(Book + "Page3R/Page/PutTip").GetComponent<UnityEngine.CanvasGroup>();
+        UnlockBook();
+        OpenBook(pages: 2);
+        var tip = TouchScreen.Find(Pharmacy + "PutTip").GetComponent<UnityEngine.CanvasGroup>();
         Assert.True(Start.Until(() => tip.alpha == 1));
-        Assert.True(Start.Until(() => TouchScreen.Tap("Ui_MagicBook(Clone)/BtnPre") && Season1.MagicBookUI.Instance.isPageFliping()));
+        Turn("BtnPre");
         Assert.True(Start.Until(() => tip.alpha == 0));
     }
 
